The save-changes question before closing a tree does not word itself well for every name it gets. An empty or blank file name gives a sentence with no subject: " has unsaved changes. Save them?". A file deep in a folder tree puts the whole path in front of the question. In the small fixed label, that long path can crowd out the actual question. The question should always name the document readably, by its file name. A missing name should read as a new tree. The folder should stay visible elsewhere in the dialog so that two files with the same name can still be told apart.

Today the `DocName` setter is the only place that fills `labelQuestion`. It builds the question by putting the value in front of " has unsaved changes. Save them?", or "The new tree" when the value is null. Only null counts as an unsaved tree. An empty or blank string passes straight through. For "" the label reads " has unsaved changes. Save them?", a sentence that starts with a space and names nothing. Callers pass `tree.FileName`, and whether that is ever empty rather than null probably depends on how a tree is created or loaded. The dialog should not need that to hold in order to ask a sensible question.

The second weakness is length. `labelQuestion` is a fixed 330 by 40 label in a fixed dialog. A full path such as C:\trees\projects\2024\x.tree goes into the label as it is, followed by the question. With a deep folder, the folder takes most of the room. The words the user actually has to answer then wrap to the last line or fall off the label. The user is asked to decide about saving and cannot read what is being asked.

I want the label to name the document by its file name only. That is what users recognise, and it keeps the question short enough for the label. The folder still matters when two open trees share a file name. So the full path goes into the dialog's title, as "Save changes - " followed by the path. When there is no name, the title stays "Save changes", as `InitializeComponent` sets it today. I thought about making the label taller or the dialog wider instead. But a path has no upper length, so any fixed size only moves the point where it breaks. The title bar is the natural place for a long identifying string.

The naming logic goes into two small private static helpers placed before the constructor. `IsUnnamed` treats null, empty and whitespace-only names alike as a tree that was never saved. `ShownName` returns the new-tree wording for those. Otherwise it returns `Path.GetFileName` of the value. That needs `System.IO`, so the file gains that using. The "The new tree" wording moves into a private constant so that the text lives in one place. The title uses `IsUnnamed` rather than comparing the shown name with that constant. A file that happens to be called "The new tree" is then still treated as a saved file.

There are two edge cases in `Path.GetFileName`. On the .NET Framework it throws `ArgumentException` when the string holds characters invalid in a path. The name should already be valid, but a badly formed name must not turn into an exception while the user is trying to close a document. So in that case the helper shows the value as it is. The second case is a value that ends in a directory separator, such as "C:\trees\". `GetFileName` returns an empty string for it, and showing that would bring back the subject-less sentence. The helper falls back to the whole value there too.

Here are two examples. For "C:\trees\x.tree", the label today reads "C:\trees\x.tree has unsaved changes. Save them?" and the title "Save changes". Afterwards the label reads "x.tree has unsaved changes. Save them?" and the title "Save changes - C:\trees\x.tree". For "", the label today reads " has unsaved changes. Save them?". Afterwards it reads "The new tree has unsaved changes. Save them?" with the title unchanged. Null behaves exactly as before. A bare "x.tree" keeps its label text and only gains the title suffix.

Nothing about the answer changes. The buttons keep their `DialogResult` values, and Enter and Esc keep mapping to Yes and Cancel. The test that answers the dialog by checking `form is SaveChangesDialog` and setting `DialogResult` is unaffected, and so is the caller that sets `DocName` from `tree.FileName`. The comment inside the setter gives "x.tree" as its example. It has to be reworded so it shows a full path shortened to its file name and mentions the title. The summary on `DocName` should also say that empty or blank names count as never saved.

A test should set `DocName` to a rooted path and check the label text and the form's `Text`. It should set "" and "   " and expect the new-tree question with the plain title. It should set a value ending in a separator and expect the full value in the label. It should also check that null still gives exactly the old new-tree sentence.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TreeEditor
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Button btnCancel;
+
+		/// <summary>How the question refers to a tree that has no file name.</summary>
+		private const string NewTreeName = "The new tree";
 
 		private void InitializeComponent()
 		{
@@ -80,21 +84,54 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Whether a file name stands for a tree that was never saved: null, empty or blank.
+		/// </summary>
+		private static bool IsUnnamed(string fileName)
+		{
+			return fileName == null || fileName.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The name by which the question refers to the document: the file name without its
+		/// folder, or the new-tree wording when there is no usable name.
+		/// </summary>
+		private static string ShownName(string fileName)
+		{
+			if (IsUnnamed(fileName))
+				return NewTreeName;
+			string name;
+			try
+			{
+				name = Path.GetFileName(fileName);
+			}
+			catch (ArgumentException)
+			{
+				// A name with characters that are invalid in a path is shown as it is.
+				return fileName;
+			}
+			// A name that ends in a folder separator has no file part; show it whole.
+			return name == null || name.Length == 0 ? fileName : name;
+		}
+
 		public SaveChangesDialog()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// The file name of the document; null for a tree that was never saved.
+		/// The file name of the document; null, empty or blank for a tree that was never saved.
 		/// </summary>
 		internal string DocName
 		{
 			set
 			{
-				// The question label is filled only here, e.g. x.tree gives "x.tree has unsaved
-				// changes. Save them?".
-				labelQuestion.Text = (value == null ? "The new tree" : value) + " has unsaved changes. Save them?";
+				// The question label is filled only here. It names the document by its file name
+				// alone, e.g. C:\trees\x.tree gives "x.tree has unsaved changes. Save them?", so
+				// that a long folder cannot crowd the question out of the label; the full path
+				// goes to the title bar instead.
+				labelQuestion.Text = ShownName(value) + " has unsaved changes. Save them?";
+				this.Text = IsUnnamed(value) ? "Save changes" : "Save changes - " + value;
 			}
 		}
 	}
